Saving a case vehicle can leave the database half changed. When storing the vehicle details fails, Update still goes on to change the registered keeper and driver links, and if one of those calls fails too, its error hides the one that started the trouble. When the details are stored but a link call fails, the details stay saved although the caller is told of a failure. A save should either store the vehicle, keeper and driver together or leave all of them as they were, and the caller should get the first error. The separate keeper and driver methods should keep working as they do.

Update does three pieces of work: it runs uspUpdateCaseVehicle for the vehicle fields, then it sets or clears the registered keeper, then it does the same for the driver. Only the first sits in the try block. The keeper and driver calls are in the finally block, after the connection and command have been released, and each takes the connection string and opens a connection of its own. As the caller sees it this is one save, but to the database it is three unrelated ones.

The finally block is the direct cause of the first fault. Code there runs whether or not the try block succeeds, so a failed vehicle update does not stop the link calls. The comment beside them already admits this, and also that an exception from one of them replaces the one in flight. Cleanup belongs in finally, but changing keeper and driver links is part of the work.

Take a vehicle with Registration "AB12CDE", RegKeeperID "" and DriverID "P2", and suppose uspUpdateCaseVehicle raises an error. Under the present lines the exception leaves the try block, finally runs, the empty RegKeeperID leads to DeleteKeeper, and "P2" leads to AddUpdateDriver. If both succeed, the caller receives the vehicle error and reasonably concludes that nothing was saved, yet the keeper link has been deleted and the driver link written. If DeleteKeeper fails instead, the caller gets only the keeper error and the vehicle error is lost.

Moving the four link calls from finally to just after the vehicle command would cure that case and the masked error. It would not cure the second one. With the same values, let the vehicle procedure and the keeper removal succeed and the driver call fail. Each has already been committed on its own connection, so the new vehicle details and the missing keeper remain while the caller is told that the save failed. For the save to be all or nothing, the three steps need one transaction.

A transaction on a SqlConnection covers only commands that run on that connection, so the link calls can no longer go through the public methods, which start from a connection string. An ambient transaction scope would leave those signatures alone, but it would span several connections, which may escalate to a distributed transaction, and it may need another assembly reference. One connection with a SqlTransaction is simpler and stays inside the library already in use here.

So that the procedure names and parameters are not written out twice, I move the building of each link command into a private method that takes an open or unopened connection. AddUpdateKeeper, DeleteKeeper, AddUpdateDriver and DeleteDriver still create a connection from the string and obtain their command from the matching builder. Their signatures, procedure names, parameter types and sizes stay the same, so a caller that changes only a keeper or only a driver gets what it gets today.

I considered a single builder that picks the update or delete procedure by looking at whether the ID is empty. That would be wrong for the public delete methods: DeleteKeeper can be called while RegKeeperID still holds a value, and it must delete regardless. Keeping one builder per procedure leaves that choice in Update, where the test on the empty string is today.

In the new Update, the connection opens, a transaction begins, the vehicle command is assigned to it and runs, and then the keeper and driver commands run in the same order as before. Commit comes last. A small helper assigns the transaction to a link command, executes it and disposes it. Assigning the transaction matters, because SqlClient refuses to run a command on a connection with a pending local transaction when the command does not carry it.

For the failure path I rely on disposing the transaction in finally and not on an explicit Rollback in the catch. Disposing a SqlTransaction that has not been committed rolls it back, and after a commit it does nothing harmful. An explicit Rollback can itself throw when the server has already ended the transaction, for instance after a deadlock, and that would bring back the very masking I want to remove. The catch therefore stays a bare throw, and the first exception reaches the caller.

Running the two examples through the new lines shows the difference. When the vehicle procedure fails for "AB12CDE", control leaves the try block before either link command is created, the transaction is disposed, and the caller gets the vehicle error with the keeper and driver links untouched. When the driver call fails after the first two steps succeed, the disposal undoes the vehicle details and the keeper removal, and the caller gets the driver error.

A failed connection is the remaining edge. If Open throws, the transaction variable is still null, so the finally block has to test it before disposing. Today that same failure is followed by a fresh attempt to connect for the keeper link, whose own error would replace the first. With the new order there is no second attempt.

There are costs to accept. Locks taken by the vehicle update are now held until the driver step finishes, though these are three short procedure calls. The procedures themselves also have to be checked: one that issues its own rollback would end the outer transaction and raise an error about the transaction count. Such a rollback would probably happen only when the procedure is failing anyway, but it should be confirmed. A caller that already wraps Update in an ambient transaction would also need checking, since a local transaction does not mix with that.

Elsewhere in the program a defendant's vehicle is made with the parameterless constructor and kept in a CaseVehicle property on the case details, and neither is affected. The comments do need care. The class header says Update goes through the keeper and driver helpers, and the note on RegKeeperID says Update does not send the IDs itself; both would mislead after this, so they have to describe the single transaction and the separate calls. The rule that an empty ID deletes the link and any other value sets it is unchanged.

Tests need a real database, because the point is what remains stored. One should make the vehicle procedure fail and assert that keeper and driver links are unchanged and that the vehicle error is the one received. Another should make the driver procedure fail and assert that vehicle details and keeper are back to their earlier values. A successful save with one ID set and the other empty should store the details, set one link and clear the other. Finally, DeleteKeeper called directly with RegKeeperID still filled should remove the link, which pins down that the public methods keep their own behaviour.

@@ -1,10 +1,11 @@
 /*
  * Holds one vehicle attached to a case and moves it to and from SQL Server through stored
  * procedures. Read fills the properties for a case, person and registration and returns the row
- * count. Update writes the properties back, then adds, updates or removes the registered keeper
- * and driver links through the keeper and driver helpers. Each method opens its own connection
- * from the passed connection string and closes it before finishing, so no connection is shared
- * between calls. Registration identifies the vehicle in every call, so it must be set before Read,
+ * count. Update writes the properties back and adds, updates or removes the registered keeper
+ * and driver links in one transaction, so a save that fails leaves all of them as they were. Each
+ * public method opens its own connection from the passed connection string and closes it before
+ * finishing, so no connection is shared between calls. Registration identifies the vehicle in
+ * every call, so it must be set before Read,
  * Update or any keeper or driver call.
  */
 using System;
@@ -47,7 +48,7 @@
         public int EngineSize { get; set; }
         public char OwnInsurerProvidedVehicle { get; set; }
         /// <summary>
-        /// Update does not send RegKeeperID or DriverID itself. A null or empty value makes Update
+        /// Update sends RegKeeperID and DriverID in separate calls. A null or empty value makes Update
         /// delete that link, and any other value makes it add or update the link.
         /// </summary>
         public string RegKeeperID { get; set; }
@@ -96,11 +97,20 @@
             cmd.Parameters.Add("@OwnInsurerProvidedVehicle", SqlDbType.Char, 1).Value = OwnInsurerProvidedVehicle;
             cmd.CommandText = "uspUpdateCaseVehicle";
             cmd.CommandType = CommandType.StoredProcedure;
-
-            try
-            {
-                conn.Open();
+            SqlTransaction tran = null;
+
+            try
+            {
+                conn.Open();
+                // The vehicle and its keeper and driver links are saved together or not at all.
+                tran = conn.BeginTransaction();
+                cmd.Transaction = tran;
                 cmd.ExecuteNonQuery();
+                if(!string.IsNullOrEmpty(RegKeeperID)) ExecuteInTransaction(CreateUpdateKeeperCommand(conn, pCaseID), tran);
+                else ExecuteInTransaction(CreateDeleteKeeperCommand(conn, pCaseID), tran);
+                if(!string.IsNullOrEmpty(DriverID)) ExecuteInTransaction(CreateUpdateDriverCommand(conn, pCaseID), tran);
+                else ExecuteInTransaction(CreateDeleteDriverCommand(conn, pCaseID), tran);
+                tran.Commit();
             }
             catch
             {
@@ -110,20 +120,76 @@
             }
             finally
             {
-                // The connection and command are released before the keeper and driver calls
-                // below, which open connections of their own.
-                conn.Close();
-                conn.Dispose();
-                conn = null;
-                cmd.Dispose();
-                cmd = null;
-                // These calls sit in finally, so they also run when the update procedure throws.
-                // If one of them throws, its exception replaces the one already in flight.
-                if(!string.IsNullOrEmpty(RegKeeperID)) AddUpdateKeeper(pConn, pCaseID);
-                else DeleteKeeper(pConn, pCaseID);
-                if(!string.IsNullOrEmpty(DriverID)) AddUpdateDriver(pConn, pCaseID);
-                else DeleteDriver(pConn, pCaseID);
-            }
+                // Disposing a transaction that was not committed rolls it back. An explicit
+                // Rollback could throw when the server has already ended the transaction, and
+                // that would hide the exception in flight. It is null when Open failed.
+                if(tran != null) tran.Dispose();
+                tran = null;
+                conn.Close();
+                conn.Dispose();
+                conn = null;
+                cmd.Dispose();
+                cmd = null;
+            }
+        }
+
+        /// <summary>
+        /// Runs one command as part of the given transaction and disposes the command. The
+        /// command must have been created on the connection that owns the transaction.
+        /// </summary>
+        private static void ExecuteInTransaction(SqlCommand pCmd, SqlTransaction pTran)
+        {
+            using (pCmd)
+            {
+                pCmd.Transaction = pTran;
+                pCmd.ExecuteNonQuery();
+            }
+        }
+
+        /// <summary>
+        /// This and the three methods below build the keeper and driver commands, for Update as
+        /// well as for the public keeper and driver methods. The caller runs and disposes them.
+        /// </summary>
+        private SqlCommand CreateUpdateKeeperCommand(SqlConnection pConn, int pCaseID)
+        {
+            SqlCommand cmd = pConn.CreateCommand();
+            cmd.Parameters.Add("@CaseID", SqlDbType.Int).Value = pCaseID;
+            cmd.Parameters.Add("@Registration", SqlDbType.VarChar, 10).Value = Registration;
+            cmd.Parameters.Add("@RegKeeperID", SqlDbType.VarChar, 10).Value = RegKeeperID;
+            cmd.CommandText = "uspUpdateCaseVehicleKeeper";
+            cmd.CommandType = CommandType.StoredProcedure;
+            return cmd;
+        }
+
+        private SqlCommand CreateDeleteKeeperCommand(SqlConnection pConn, int pCaseID)
+        {
+            SqlCommand cmd = pConn.CreateCommand();
+            cmd.Parameters.Add("@CaseID", SqlDbType.Int).Value = pCaseID;
+            cmd.Parameters.Add("@Registration", SqlDbType.VarChar, 10).Value = Registration;
+            cmd.CommandText = "uspDeleteCaseVehicleKeeper";
+            cmd.CommandType = CommandType.StoredProcedure;
+            return cmd;
+        }
+
+        private SqlCommand CreateUpdateDriverCommand(SqlConnection pConn, int pCaseID)
+        {
+            SqlCommand cmd = pConn.CreateCommand();
+            cmd.Parameters.Add("@CaseID", SqlDbType.Int).Value = pCaseID;
+            cmd.Parameters.Add("@Registration", SqlDbType.VarChar, 10).Value = Registration;
+            cmd.Parameters.Add("@DriverID", SqlDbType.VarChar, 10).Value = DriverID;
+            cmd.CommandText = "uspUpdateCaseDriver";
+            cmd.CommandType = CommandType.StoredProcedure;
+            return cmd;
+        }
+
+        private SqlCommand CreateDeleteDriverCommand(SqlConnection pConn, int pCaseID)
+        {
+            SqlCommand cmd = pConn.CreateCommand();
+            cmd.Parameters.Add("@CaseID", SqlDbType.Int).Value = pCaseID;
+            cmd.Parameters.Add("@Registration", SqlDbType.VarChar, 10).Value = Registration;
+            cmd.CommandText = "uspDeleteCaseDriver";
+            cmd.CommandType = CommandType.StoredProcedure;
+            return cmd;
         }
 
 
@@ -242,12 +308,7 @@
         {
             if(RegKeeperID == null || string.IsNullOrEmpty(RegKeeperID)) return;
             SqlConnection conn = new SqlConnection(pConn);
-            SqlCommand cmd = conn.CreateCommand();
-            cmd.Parameters.Add("@CaseID", SqlDbType.Int).Value = pCaseID;
-            cmd.Parameters.Add("@Registration", SqlDbType.VarChar, 10).Value = Registration;
-            cmd.Parameters.Add("@RegKeeperID", SqlDbType.VarChar,10).Value = RegKeeperID;
-            cmd.CommandText = "uspUpdateCaseVehicleKeeper";
-            cmd.CommandType = CommandType.StoredProcedure;
+            SqlCommand cmd = CreateUpdateKeeperCommand(conn, pCaseID);
 
             try
             {
@@ -276,11 +337,7 @@
         public void DeleteKeeper(string pConn, int pCaseID)
         {
             SqlConnection conn = new SqlConnection(pConn);
-            SqlCommand cmd = conn.CreateCommand();
-            cmd.Parameters.Add("@CaseID", SqlDbType.Int).Value = pCaseID;
-            cmd.Parameters.Add("@Registration", SqlDbType.VarChar, 10).Value = Registration;
-            cmd.CommandText = "uspDeleteCaseVehicleKeeper";
-            cmd.CommandType = CommandType.StoredProcedure;
+            SqlCommand cmd = CreateDeleteKeeperCommand(conn, pCaseID);
 
             try
             {
@@ -310,12 +367,7 @@
         {
             if (DriverID == null || string.IsNullOrEmpty(DriverID)) return;
             SqlConnection conn = new SqlConnection(pConn);
-            SqlCommand cmd = conn.CreateCommand();
-            cmd.Parameters.Add("@CaseID", SqlDbType.Int).Value = pCaseID;
-            cmd.Parameters.Add("@Registration", SqlDbType.VarChar, 10).Value = Registration;
-            cmd.Parameters.Add("@DriverID", SqlDbType.VarChar, 10).Value = DriverID;
-            cmd.CommandText = "uspUpdateCaseDriver";
-            cmd.CommandType = CommandType.StoredProcedure;
+            SqlCommand cmd = CreateUpdateDriverCommand(conn, pCaseID);
 
             try
             {
@@ -344,11 +396,7 @@
         public void DeleteDriver(string pConn, int pCaseID)
         {
             SqlConnection conn = new SqlConnection(pConn);
-            SqlCommand cmd = conn.CreateCommand();
-            cmd.Parameters.Add("@CaseID", SqlDbType.Int).Value = pCaseID;
-            cmd.Parameters.Add("@Registration", SqlDbType.VarChar, 10).Value = Registration;
-            cmd.CommandText = "uspDeleteCaseDriver";
-            cmd.CommandType = CommandType.StoredProcedure;
+            SqlCommand cmd = CreateDeleteDriverCommand(conn, pCaseID);
 
             try
             {
